The MRP-201 tests only cover a bank whose stored cell comes first and whose empty cell comes last. Please also cover an empty cell followed by a stored one, so that a reader which stops early or shifts results to the wrong cell is caught.

The simulated meter answers a 0x44 request with slices of a real record only when request[1] is 1, and with 132 bytes of 0xFF for any other cell. The existing checks therefore always see the stored cell first: parts 0, 1, 2, 3 and then a single part 0 for the empty cell, with bank[1].Results empty. A reader that gave up on the bank at the first empty cell would still satisfy that sequence, because nothing follows the empty cell. So would one that dropped an unfinished cell's position only when more data came after it.

What I need is the same bank with the two cells swapped. The cell number is fixed inside Meter, so I let the responder take the number of the stored cell and keep the one-argument form, which passes 1. The existing test can then go on handing Meter over as it does now and gets the same answers. The alternative, a second responder written for the new case, would repeat the version and bank replies for the sake of one comparison.

With the stored cell set to 2, a request for cell 1, part 0 now yields 132 bytes of 0xFF, where the present comparison yields the first quarter of the record. A request for cell 2, part 0 yields the first quarter of the record instead of 0xFF. The reader should then ask for parts 0, 0, 1, 2, 3: one probe of the empty cell, then all four parts of the stored one.

The new test should pin both the traffic and the placement. The bank keeps two cells, the first has no results, and the second carries the record, for which RCD_IDN=30 mA is enough evidence since the full list of values is already compared for the other order. I expect the reader to handle this order correctly already, as it probably treats each cell on its own, but that still has to be confirmed by running the test.

@@ -28,7 +28,9 @@
             return record;
         }
 
-        private static byte[] Meter(byte[] request)
+        private static byte[] Meter(byte[] request) => Meter(request, 1);
+
+        private static byte[] Meter(byte[] request, int storedCell)
         {
             Assert.True(Crc.Check(request));
             switch (request[0])
@@ -39,7 +41,7 @@
                     return Crc.Add((byte)(request[1] == 1 ? 2 : 0));
                 case 0x44:
                     Assert.Equal(1, request[2]);
-                    byte[] part = request[1] == 1 ? Record().Skip(132 * request[3]).Take(132).ToArray() : Enumerable.Repeat((byte)0xFF, 132).ToArray();
+                    byte[] part = request[1] == storedCell ? Record().Skip(132 * request[3]).Take(132).ToArray() : Enumerable.Repeat((byte)0xFF, 132).ToArray();
                     return Crc.Add(part);
             }
             return null;
@@ -68,5 +70,23 @@
             // the four parts of cell 1, then the first part of the empty cell 2
             Assert.Equal(new[] { 0, 1, 2, 3, 0 }, link.Sent.Where(s => s[0] == 0x44).Select(s => (int)s[3]).ToArray());
         }
+
+        [Fact]
+        public void ReadsStoredCellAfterEmptyCell()
+        {
+            FakeLink link = new FakeLink(request => Meter(request, 2));
+            MRP201 meter = new MRP201();
+            Assert.True(MeterRun.Search(meter, link));
+            ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h,
+                h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.BANKSANDCELLS));
+            StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
+                h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
+            var bank = ((BanksAndCellsStructure)read.Structure).Structure[1];
+            Assert.Equal(2, bank.Count);
+            Assert.Empty(bank[0].Results);
+            Assert.Contains("RCD_IDN=30 mA", bank[1].Results.Select(r => r.Identificator + "=" + r.Value));
+            // the first part of the empty cell 1, then the four parts of cell 2
+            Assert.Equal(new[] { 0, 0, 1, 2, 3 }, link.Sent.Where(s => s[0] == 0x44).Select(s => (int)s[3]).ToArray());
+        }
     }
 }
